Clipping an image to the polygon throws away most of what its vertices carry. Only x, y, colour and the first texture coordinate come through. The other UV sets, normals, tangents and depth are reset to defaults across the whole mesh, even where nothing is cut. A mesh effect that runs earlier and fills one of those channels loses its work as soon as the clip shape is enabled. Clipping should keep every vertex channel, with sensible in-between values along the cut edges. The clipped outline, colours, main texture mapping and triangle layout must stay as they are now.

The clipper takes the mesh from the VertexHelper, cuts it and writes it back, so it decides what the next consumer gets. At present it carries three parallel lists per vertex: a Vector2 position, a Vector2 UV and a Color32. Anything that doesn't fit those lists is lost on the way in, and FillTo can't restore it on the way out.

There are two points of loss. The ClippableMesh constructor reads positions, UV channel 0 and colours from the temporary Mesh and ignores the rest. FillTo then calls the AddVert overload that takes only position, colour and one UV. That overload fills the second UV set with zero and uses a stock normal and tangent. Depth goes at the same time, because ConvertLocalToImageSpace returns a Vector2 and the way back produces z 0.

This matters because a uGUI graphic can have several mesh modifiers, and one that runs before this component may have written uv1, a normal or a depth for a custom shader. Its output vanishes for every vertex, including those well inside the polygon. The only workaround is to order components so that such effects run after the clip, which isn't always possible or obvious.

A concrete case is the edge already used in the comment in ClipVertex: v0 at (0,0), v1 at (1,0), and a line through (0.25,0) along (0,1), which gives t 0.25. Suppose v0 has uv1 (0,0) and v1 has uv1 (200,0). Today the cut vertex comes out with uv1 (0,0), and v1 itself also comes out with (0,0). Under the new code the cut vertex gets (50,0) and v1 keeps (200,0). Whichever end of the edge is the inside one, the crossing lands on the same spot and the same value.

A second case needs no cutting at all. A vertex at local z 5 that passes every inside test is copied as it is, yet today it is written back at z 0. With the new code it returns at z 5. If one end of a cut edge is at z 0 and the other at z 8, a cut halfway along sits at z 4, so a tilted triangle stays in its own plane.

The natural container is UIVertex, since it is what VertexHelper itself hands out and accepts. I considered adding more parallel lists for uv1, uv2, uv3, normals, tangents and depth. That would repeat the present pattern: every copy, merge, keep and cut would need one more line per channel, and forgetting one would misalign the lists. With a single List<UIVertex>, a kept vertex is one struct copy, and the only place that must know the individual channels is the blend of two vertices.

The temporary Mesh has to stay. VertexHelper gives vertices one by one through PopulateUIVertex but has no direct access to its triangle indices. GetUIVertexStream would avoid the Mesh, but it unrolls the mesh into three vertices per triangle, which defeats the sharing that newIndices and newVtx preserve. So vertices come from the VertexHelper and triangles from the Mesh filled from it, and the numbering agrees because both describe the same vertex list.

I keep cutting in normalized space, because the polygon points live there and the near-parallel check on tmV compares against a fixed tolerance. Moving the test to local space would change when that check fires. So x and y are converted exactly as now, and z is simply carried alongside in its local value. Two small overloads that take a whole UIVertex do this in each direction, and the constructor and FillTo stay short. The side test and the t computation use only x and y, so depth has no influence on what is kept.

Interpolation on a cut edge uses one t for every channel. I deliberately leave blended normals and tangents unnormalized. The rasterizer blends vertex values linearly across a triangle, so a linear value at the cut is the one the uncut triangle would have had there, and the visible part should shade the same. Renormalizing would shift the shading next to the cut. For flat UI, where all normals match, the two choices give the same result anyway.

There is a version wrinkle with UVs. UIVertex stores them as Vector2 in older Unity releases and Vector4 in newer ones. Blending through Vector4.Lerp compiles for both, because Unity converts implicitly in each direction, and on newer releases the z and w of uv0 survive as well. Similarly, AddVert with a UIVertex doesn't store uv2 and uv3 in some older uGUI versions, whereas SetUIVertex writes every channel. Calling SetUIVertex straight after AddVert costs one extra write per vertex and makes the result the same everywhere.

Order has to stay stable, since output triangles refer to vertices by position. Within a triangle, inside vertices are still registered in the order a, b, c, and only the first time they are met; cut vertices are still appended when an edge is first needed. The inside test keeps its at-most-zero comparison and its sign reversal under flip, so a vertex exactly on the line still counts as inside. The three near-identical blocks that appended position, UV and colour collapse into one small step that copies the whole vertex.

One consequence needs checking. Normals and tangents used to be replaced by the stock values, and now they are whatever the base outline mesh or an earlier effect supplies. If the base builds its vertices with the usual AddVert overloads or from simpleVert, those are probably the same stock values and a plain image is unaffected. If it leaves normals at zero, a lit shader would now see zero. I would check that on a lit material. Additional channels also reach a shader only if the canvas has them enabled, which is a scene setting this component shouldn't touch.

The cost is moderate. UIVertex is a larger struct than the three values it replaces, and each convex piece starts from its own copy of the vertices, so copying grows with the number of pieces. UI outline meshes are usually small and are rebuilt only when the graphic is dirty, so I accept that rather than first scanning for which channels are in use.

A test should build a quad with distinct uv1, uv2, uv3, normal, tangent and z at each corner and cut it with a polygon covering half the rect. It should assert that surviving corners keep their values and that the cut vertices hold the halfway ones. A second check should use the full-rect square and expect every channel back unchanged within float tolerance. A third should confirm that vertex count, triangle indices, colours and uv0 for an ordinary image match what the component gives today, since those must not move.

@@ -6,7 +6,9 @@
  * refresh the mesh. ModifyMesh lets the base outline mesh build first and copies it into a
  * ClippableMesh in normalized space. It then splits the polygon into convex pieces with
  * PolyPartition, cuts a copy of the mesh against every edge of each piece, and writes the merged
- * result back into the VertexHelper in local space.
+ * result back into the VertexHelper in local space. Depth, all UV sets, normals and tangents are
+ * carried through the cut together with position and color, so data written by earlier mesh
+ * effects survives.
  */
 using Melvezo;
 using IxmeZa;
@@ -76,6 +78,29 @@
             result.x = result.x * (rect.xMax - rect.x) + rect.x;
             result.y = result.y * (rect.yMax - rect.y) + rect.y;
             return result;
+        }
+
+        /// <summary>
+        /// Converts a whole vertex: x and y go to normalized space, while z and every other
+        /// channel keep their values. For example, local (-25, 0, 5) in a rect spanning -50..50 on
+        /// both axes becomes (0.25, 0.5, 5).
+        /// </summary>
+        static UIVertex ConvertLocalToImageSpace(UIVertex vertex, RectTransform rectTm)
+        {
+            var pos = ConvertLocalToImageSpace(vertex.position, rectTm);
+            vertex.position = new Vector3(pos.x, pos.y, vertex.position.z);
+            return vertex;
+        }
+
+        /// <summary>
+        /// Converts a whole vertex back to local space, again leaving z and the other channels
+        /// alone.
+        /// </summary>
+        static UIVertex ConvertImageToLocalSpace(UIVertex vertex, RectTransform rectTm)
+        {
+            var pos = ConvertImageToLocalSpace(vertex.position, rectTm);
+            vertex.position = new Vector3(pos.x, pos.y, vertex.position.z);
+            return vertex;
         }
 
         /// <summary>
@@ -240,13 +265,14 @@
 
             base.ModifyMesh(vh);
 
-            // The vertices built by the base are copied into a temporary Mesh only to read them
-            // back as lists. It is destroyed right away, with DestroyImmediate outside play mode,
-            // where Destroy is not allowed.
+            // VertexHelper hands out its vertices but not its triangle indices, so the mesh built
+            // by the base is copied into a temporary Mesh only to read the triangles back. It is
+            // destroyed right away, with DestroyImmediate outside play mode, where Destroy is not
+            // allowed.
             var originalMesh = new Mesh();
             vh.FillMesh(originalMesh);
 
-            var clippableMesh = new ClippableMesh(originalMesh, RectTm);
+            var clippableMesh = new ClippableMesh(vh, originalMesh, RectTm);
             if (Application.isPlaying) Destroy(originalMesh); else DestroyImmediate(originalMesh);
 
             var convexPoints = new List<List<Vector2>>();
@@ -265,15 +291,16 @@
         /// <summary>
         /// Holds the mesh as one MeshPart in normalized rect space. Clip replaces it with the union
         /// of the pieces cut by each convex polygon, and FillTo writes it back in local space.
+        /// Vertices are whole UIVertex values, so no channel is lost between reading and writing.
         /// </summary>
         class ClippableMesh
         {
             // 클리핑 대상
             class MeshPart
             {
-                public List<Vector2> vertices = new List<Vector2>();
-                public List<Vector2> uvs = new List<Vector2>();
-                public List<Color32> colors = new List<Color32>();
+                // position.x and position.y are in normalized rect space, position.z stays local;
+                // the other channels are kept as the VertexHelper delivered them.
+                public List<UIVertex> vertices = new List<UIVertex>();
                 public List<int> triangles = new List<int>();
 
                 public MeshPart() { }
@@ -282,8 +309,6 @@
                 public MeshPart(MeshPart other)
                 {
                     vertices.AddRange(other.vertices);
-                    uvs.AddRange(other.uvs);
-                    colors.AddRange(other.colors);
                     triangles.AddRange(other.triangles);
                 }
 
@@ -294,8 +319,6 @@
                     // (0,1,2) becomes (4,5,6). Vertices from different parts are not welded.
                     var begin = vertices.Count;
                     vertices.AddRange(other.vertices);
-                    uvs.AddRange(other.uvs);
-                    colors.AddRange(other.colors);
                     for (int i = 0; i < other.triangles.Count; i++)
                         triangles.Add(other.triangles[i] + begin);
                 }
@@ -304,19 +327,44 @@
             RectTransform rectTm;
             MeshPart original = new MeshPart();
 
-            public ClippableMesh(Mesh mesh, RectTransform rectTm)
+            /// <summary>
+            /// Reads the vertices from vh and the triangles from mesh, which must have been filled
+            /// from the same vh so that its indices refer to the same vertices.
+            /// </summary>
+            public ClippableMesh(VertexHelper vh, Mesh mesh, RectTransform rectTm)
             {
                 this.rectTm = rectTm;
-                var vertices = new List<Vector3>();
                 // Positions are converted to normalized space so they compare directly with the
-                // polygon points; UVs come from channel 0 and triangles from submesh 0.
-                mesh.GetVertices(vertices);
-                foreach (var v in vertices)
-                    original.vertices.Add(ConvertLocalToImageSpace(v, rectTm));
-
-                mesh.GetUVs(0, original.uvs);
-                mesh.GetColors(original.colors);
+                // polygon points; all other channels are taken over untouched.
+                var vertex = new UIVertex();
+                for (int i = 0; i < vh.currentVertCount; i++)
+                {
+                    vh.PopulateUIVertex(ref vertex, i);
+                    original.vertices.Add(ConvertLocalToImageSpace(vertex, rectTm));
+                }
+
                 mesh.GetTriangles(original.triangles, 0);
+            }
+
+            /// <summary>
+            /// Blends every channel of two vertices with the same t, so a cut vertex carries the
+            /// values the uncut triangle has at that spot. Normals and tangents are not
+            /// renormalized, because the rasterizer blends them linearly across a triangle too.
+            /// </summary>
+            static UIVertex LerpVertex(UIVertex v0, UIVertex v1, float t)
+            {
+                var result = v0;
+                result.position = Vector3.Lerp(v0.position, v1.position, t);
+                result.color = Color32.Lerp(v0.color, v1.color, t);
+                // UIVertex stores UVs as Vector2 or Vector4 depending on the Unity version;
+                // Vector4.Lerp converts implicitly for both and keeps all components.
+                result.uv0 = Vector4.Lerp(v0.uv0, v1.uv0, t);
+                result.uv1 = Vector4.Lerp(v0.uv1, v1.uv1, t);
+                result.uv2 = Vector4.Lerp(v0.uv2, v1.uv2, t);
+                result.uv3 = Vector4.Lerp(v0.uv3, v1.uv3, t);
+                result.normal = Vector3.Lerp(v0.normal, v1.normal, t);
+                result.tangent = Vector4.Lerp(v0.tangent, v1.tangent, t);
+                return result;
             }
 
             /// <summary>
@@ -328,19 +376,32 @@
             MeshPart ClipByInifiteLine(MeshPart meshPart, Vector2 dirLine, Vector2 pointOnLine, bool flip)
             {
                 var vertices = meshPart.vertices;
-                var uvs = meshPart.uvs;
-                var colors = meshPart.colors;
                 var triangles = meshPart.triangles;
 
-                var newVertices = new List<Vector2>();
-                var newUVs = new List<Vector2>();
-                var newColors = new List<Color32>();
+                var newVertices = new List<UIVertex>();
                 var newTriangles = new List<int>();
                 // newVtx maps a cut edge (inside index, outside index) to its new vertex, and
                 // newIndices maps a kept old index to its new one; both stop shared vertices from
                 // being duplicated.
                 var newVtx = new Dictionary<KeyValuePair<int, int>, int>();
                 var newIndices = new Dictionary<int, int>();
+
+                // Only x and y decide the side; flip reverses which side counts as inside.
+                Func<int, bool> IsInside = idx =>
+                {
+                    Vector2 pos = vertices[idx].position;
+                    return dirLine.Cross(pos - pointOnLine) * (flip ? -1 : 1) <= 0;
+                };
+
+                // Copies an inside vertex with all its channels the first time it is met.
+                Action<int> KeepVertex = idx =>
+                {
+                    if (newIndices.ContainsKey(idx))
+                        return;
+
+                    newIndices.Add(idx, newVertices.Count);
+                    newVertices.Add(vertices[idx]);
+                };
 
                 Action<KeyValuePair<int, int>> ClipVertex = edge =>
                 {
@@ -353,9 +414,11 @@
                         // 2D cross product. For example, v0 (0,0), v1 (1,0) and a line through
                         // (0.25,0) along (0,1) give tmV 1, pdumV -0.25 and t 0.25. An edge
                         // parallel to the line takes its midpoint, t is clamped to the edge, and
-                        // position, UV and color all use the same t.
-                        var tmV = (vertices[out1] - vertices[out0]).Cross(dirLine);
-                        var pdumV = vertices[out0].Cross(dirLine) - pointOnLine.Cross(dirLine);
+                        // every channel of the vertex uses the same t.
+                        Vector2 pos0 = vertices[out0].position;
+                        Vector2 pos1 = vertices[out1].position;
+                        var tmV = (pos1 - pos0).Cross(dirLine);
+                        var pdumV = pos0.Cross(dirLine) - pointOnLine.Cross(dirLine);
 
                         if (tmV.Approximately(0))
                             t = 0.5f;
@@ -363,9 +426,7 @@
                             t = Mathf.Clamp(-pdumV / tmV, 0, 1);
 
                         newVtx.Add(edge, newVertices.Count);
-                        newVertices.Add(Vector2.Lerp(vertices[out0], vertices[out1], t));
-                        newUVs.Add(Vector2.Lerp(uvs[out0], uvs[out1], t));
-                        newColors.Add(Color32.Lerp(colors[out0], colors[out1], t));
+                        newVertices.Add(LerpVertex(vertices[out0], vertices[out1], t));
                     }
                 };
 
@@ -374,38 +435,16 @@
                     var ia = triangles[i];
                     var ib = triangles[i + 1];
                     var ic = triangles[i + 2];
-                    var vtxUVA = uvs[ia];
-                    var vtxUVB = uvs[ib];
-                    var vtxUVC = uvs[ic];
-                    var vtxPosA = vertices[ia];
-                    var vtxPosB = vertices[ib];
-                    var vtxPosC = vertices[ic];
-                    // flip reverses which side counts as inside.
-                    var testA = dirLine.Cross(vtxPosA - pointOnLine) * (flip ? -1 : 1) <= 0;
-                    var testB = dirLine.Cross(vtxPosB - pointOnLine) * (flip ? -1 : 1) <= 0;
-                    var testC = dirLine.Cross(vtxPosC - pointOnLine) * (flip ? -1 : 1) <= 0;
+                    var testA = IsInside(ia);
+                    var testB = IsInside(ib);
+                    var testC = IsInside(ic);
                     var numInVtx = (testA ? 1 : 0) + (testB ? 1 : 0) + (testC ? 1 : 0);
-                    if (testA && !newIndices.ContainsKey(ia))
-                    {
-                        newIndices.Add(ia, newVertices.Count);
-                        newVertices.Add(vtxPosA);
-                        newUVs.Add(vtxUVA);
-                        newColors.Add(colors[ia]);
-                    }
-                    if (testB && !newIndices.ContainsKey(ib))
-                    {
-                        newIndices.Add(ib, newVertices.Count);
-                        newVertices.Add(vtxPosB);
-                        newUVs.Add(vtxUVB);
-                        newColors.Add(colors[ib]);
-                    }
-                    if (testC && !newIndices.ContainsKey(ic))
-                    {
-                        newIndices.Add(ic, newVertices.Count);
-                        newVertices.Add(vtxPosC);
-                        newUVs.Add(vtxUVC);
-                        newColors.Add(colors[ic]);
-                    }
+                    if (testA)
+                        KeepVertex(ia);
+                    if (testB)
+                        KeepVertex(ib);
+                    if (testC)
+                        KeepVertex(ic);
 
                     // All three inside keeps the triangle as it is; none inside drops it.
                     if (numInVtx == 3)
@@ -484,8 +523,6 @@
                 return new MeshPart()
                 {
                     vertices = newVertices,
-                    uvs = newUVs,
-                    colors = newColors,
                     triangles = newTriangles
                 };
             }
@@ -520,15 +557,19 @@
             public void FillTo(VertexHelper vh)
             {
                 var vertices = original.vertices;
-                var uvs = original.uvs;
-                var colors = original.colors;
                 var triangles = original.triangles;
 
                 // Indices are offset by the vertices already in vh; after the Clear in ModifyMesh,
                 // that count is 0.
                 var begin = vh.currentVertCount;
                 for (int i = 0; i < vertices.Count; i++)
-                    vh.AddVert(ConvertImageToLocalSpace(vertices[i], rectTm), colors[i], uvs[i]);
+                {
+                    var vertex = ConvertImageToLocalSpace(vertices[i], rectTm);
+                    vh.AddVert(vertex);
+                    // AddVert leaves uv2 and uv3 at zero in some uGUI versions; SetUIVertex stores
+                    // every channel.
+                    vh.SetUIVertex(vertex, begin + i);
+                }
 
                 for (int i = 0; i < triangles.Count; i += 3)
                     vh.AddTriangle(begin + triangles[i], begin + triangles[i + 1], begin + triangles[i + 2]);
